Deleting a menu item leaves its rows in users' favorites. The favorites query then returns an empty entry for each such row. The user also cannot remove that entry, because the menu item no longer exists. Deleting an item should take its favorites with it, and stale favorite rows should never surface.

When `DeleteMenuItem` finds no children and no modules, it runs a single `delete from mcub_menu where [id]=@p0`. Nothing touches `mcub_favorites`, so every user who had bookmarked the item keeps a row whose `menu_id` points nowhere. The `Favorites` query joins those rows with `LEFT JOIN mcub_menu mm ON mm.id=mf.menu_id`. An orphaned favorite therefore comes back with null `id`, `title`, `orders`, `is_folder`, `img` and `template_id`, and only `parent` filled in as 0. That row is handed to `new MenuItem(item)`, which probably either fails on the nulls or builds a blank entry. The user cannot clear it either. `DelFavorite` first calls `GetMenuById`, which returns null for a deleted id, so it returns false without deleting anything.

I want to fix both the source and the symptom. In `DeleteMenuItem`, the favorites rows for that menu id are deleted for every user, not just the current one, because the item is gone for everyone. They are deleted before the menu row, so a foreign key from favorites to the menu, if one exists, does not block the delete. In `Favorites`, the join becomes an inner join. Orphans that earlier deletions already left in the table then simply stop appearing, and the list stays consistent without a data cleanup. I prefer this to relaxing `DelFavorite` to accept unknown ids. That would still show the broken entry until someone removes it by hand.

After a successful delete I also drop `_favorites` and `_list` on this instance. Otherwise the same `Menu` object would keep serving the removed item. `GetMenuById` would still find it, and `AddFavorite` could re-create the dangling favorite. The early-return paths for -1 and -2 delete nothing and stay as they are, and so do the return codes.

Example: user 5 has menu 12 as a favorite, and menu 12 is deleted with `DeleteMenuItem("12")`. Today the mcub_favorites row survives, and user 5's `Favorites` yields one entry with null id and title. Afterwards the row is gone and the list is empty. If an orphan row for id 12 already exists from an earlier deletion, the inner join drops it. A test should pin down both cases, and also check that a menu item with children (result -1) leaves favorites untouched.

@@ -91,7 +91,7 @@
                 // favorites' own order.
                 DataSet ds = SqlCommon.ExecuteDataSet(string.Format(@"SELECT mm.[id], mm.[title], mm.[orders], mm.[is_folder], 0 as [parent], mm.[img], mm.[template_id]
 																			FROM mcub_favorites mf
-																			LEFT JOIN mcub_menu mm ON mm.id=mf.menu_id
+																			INNER JOIN mcub_menu mm ON mm.id=mf.menu_id
 																			WHERE mf.user_id={0}
 																			ORDER BY mf.[orders]", Base.Vars.User.UID));
                 if (ds.Tables.Count == 0)
@@ -239,7 +239,13 @@
                 }
                 else
                 {
+                    // Favorites of every user that point at the item go first, so none is left
+                    // referring to a missing menu row.
+                    SqlCommon.ExecuteSQLCommand(Command("delete from mcub_favorites where [menu_id]=@p0", nodeId));
                     SqlCommon.ExecuteSQLCommand(Command("delete from mcub_menu where [id]=@p0", nodeId));
+                    // The cached lists still hold the removed item.
+                    _list = null;
+                    _favorites = null;
                 }
             }
             return result;
